Itachi's kit repeats the same tuning numbers in several places and relies on comments to keep them in step. Tsukuyomi gives its 12-unit range once to the target lookup and again to the cast condition. Susanoo's 8-second duration is typed into both the avatar and the resist. The reflect's 16 pulses at 0.5 s are only tied to that duration by a comment. Anyone rebalancing one of these values has to find every copy and work out the pulse count again by hand. Each of these values should be stated once, and anything that follows from it should be derived. Gameplay must stay exactly as it is now.

Right now the kit is defined through literal arguments passed straight into the ability delegates. Most of those numbers are used only once, so they cause no trouble. Three groups are different, because the code depends on them agreeing with each other. The code says so itself, in comments that spell out the agreement instead of enforcing it.

The first group is in Tsukuyomi. The delegate calls NearestEnemy(12f) and then reads target.transform.position with no check. The only thing keeping target from being missing is the trailing EnemyWithin(12f) argument, which probably gates the cast on an enemy being inside that same radius. The comment above the lookup states that the two ranges are the same. If someone later raises only the condition to 14, the condition can pass while the lookup, still at 12, finds nothing. The delegate would then dereference a missing target. So this duplication is more than cosmetic: the safety of the ability depends on it.

The second group is Susanoo's duration. Avatar(7f, ..., 8f) and Resist(0.3f, 8f) each carry an 8. Repeat(16, 0.5f, ...) covers the same window implicitly, and its comment explains that 16 calls 0.5 s apart span about 8 seconds. That comment is the only link between the count and the duration. If the ultimate is lengthened to 10 seconds, a maintainer has to change two literals and also recompute 16 into 20. Nothing in the code reminds them to do the last step.

I want each of these values to exist once, under a name, with the pulse count computed from the two numbers it depends on. I will add private constants next to the existing Crimson field: TsukuyomiRange at 12f, SusanooDuration at 8f and ReflectInterval at 0.5f. I will also add a derived ReflectPulses. Each gets a short summary comment in the same style as Crimson, so the reason for sharing the value sits next to the value.

For ReflectPulses I considered a const int such as (int)(SusanooDuration / ReflectInterval). C# accepts that as a constant expression, and with today's numbers it gives 16. But a plain cast truncates. If someone later picks an interval that does not divide the duration exactly, the window would come up short by up to a whole pulse. A value like 7.9999 produced by float division would lose a pulse entirely. I prefer Mathf.RoundToInt, which UnityEngine already provides through the existing using. That means a static readonly int rather than a const. Static field initialisers run in textual order and ReflectPulses only reads constants, so ordering relative to Data or Crimson does not matter.

Here are the values concretely. Today, Repeat receives 16 and 0.5f. After the change it receives Mathf.RoundToInt(8f / 0.5f), which is RoundToInt(16f) = 16, and ReflectInterval = 0.5f. The calls are identical. Avatar and Resist receive SusanooDuration, which is 8f, the same as the literal they get now. NearestEnemy and EnemyWithin both receive 12f, as before. For a hypothetical rebalance to a 10-second ultimate with a 0.75 s interval, the present code would need three literals edited plus a hand calculation. The new code needs two constants changed, and ReflectPulses becomes RoundToInt(13.33) = 13.

I deliberately leave several things alone. The Avatar's first argument, 7f, looks similar to Reach(7f) in the Crow Clone escape, but nothing in the code suggests they mean the same thing, so tying them together would invent a coupling. The two seal durations, 4.5 s in Tsukuyomi and 5 s on the beam, are different values for different abilities. The Tsukuyomi stun of 2.2 s is used once. The Avatar tint, the ring colour and the Look colours are all close to Crimson but not equal to it, and merging them would change what players see. The After delays of 0.15 s and 0.6 s are each used once. None of these is duplicated state.

The comments have to follow the code. The Tsukuyomi comment currently says the trailing EnemyWithin(12f) uses the same 12-unit range as the lookup. Once both read TsukuyomiRange, that comment should instead say that the two share the constant so they cannot drift apart. The Susanoo comment about 16 calls 0.5 s apart becomes stale the moment the count is computed, so I will replace it with one saying the pulse count is derived from the duration and interval. The header comment and the remaining ability comments stay true and stay untouched.

The change has no effect outside the class. The new members are private, so ItachiHero.Data, ItachiCard and the HeroRegistry.Add<ItachiCard, ItachiHero>(ItachiHero.Data) registration in the plugin keep compiling and receiving the same HeroInfo. Data does not contain any of the values being named, so the card text and the stats shown to players are unchanged.

One edge case deserves mention. ReflectPulses is only as meaningful as the interval is positive. A zero interval would make the division produce infinity, and RoundToInt of that is not a sensible count. I don't plan to guard against it, because today's literal is 0.5f and the constant is private tuning data. The summary comment on ReflectInterval makes the intent clear enough. It also means ReflectPulses is evaluated once at type initialisation, not per cast, which matches how the literal behaved.

For a test, I would pin the observable contract rather than the constants. Casting Tsukuyomi should pass the same radius to the condition and to the lookup. The ultimate should schedule sixteen reflect calls half a second apart, with Avatar and Resist both given 8. A second check worth having computes ReflectPulses * ReflectInterval and asserts it equals SusanooDuration within one interval. That is the invariant the old comment was describing in words, and having it as an assertion means a future rebalance cannot quietly break it.

@@ -12,6 +12,22 @@
         /// Red used for the Tsukuyomi shake and the ultimate's shake and beam.
         /// </summary>
         private static readonly Color Crimson = new Color(0.95f, 0.15f, 0.2f);
+        /// <summary>
+        /// Range of Tsukuyomi, shared by its target lookup and its cast condition so the two cannot drift apart.
+        /// </summary>
+        private const float TsukuyomiRange = 12f;
+        /// <summary>
+        /// How long Susanoo lasts: the avatar, the resist and the bullet reflect all run for this long.
+        /// </summary>
+        private const float SusanooDuration = 8f;
+        /// <summary>
+        /// Seconds between two bullet reflect pulses during Susanoo.
+        /// </summary>
+        private const float ReflectInterval = 0.5f;
+        /// <summary>
+        /// Number of reflect pulses needed to cover SusanooDuration at ReflectInterval (16 with the values above).
+        /// </summary>
+        private static readonly int ReflectPulses = Mathf.RoundToInt(SusanooDuration / ReflectInterval);
         public static readonly HeroInfo Data = new HeroInfo
         {
             Title = "Itachi",
@@ -70,9 +86,9 @@
             );
             Ability(2, 45f, 9f, delegate
             {
-                // The trailing EnemyWithin(12f) condition uses the same 12-unit range as this
-                // lookup.
-                Player target = NearestEnemy(12f);
+                // The lookup and the trailing EnemyWithin condition both use TsukuyomiRange, so
+                // the two ranges cannot drift apart.
+                Player target = NearestEnemy(TsukuyomiRange);
                 Shout("TSUKUYOMI", (Vector2)target.transform.position + Vector2.up * 2f);
                 SpectacleNet.SendImpact(10f, Crimson, 0.5f, 0.9f);
                 HeroNet.SendRing(target.transform.position, new Color(0.9f, 0.1f, 0.15f, 0.9f), 4f, 0.4f, 0.6f, false);
@@ -82,15 +98,15 @@
                 HeroNet.SendStun(target, 2.2f);
                 HeroNet.SendSeal(target, 4.5f);
             }
-            , EnemyWithin(12f));
+            , EnemyWithin(TsukuyomiRange));
             Ultimate(delegate (Vector2 dir)
             {
-                Avatar(7f, new Color(0.95f, 0.2f, 0.25f, 0.45f), 8f);
+                Avatar(7f, new Color(0.95f, 0.2f, 0.25f, 0.45f), SusanooDuration);
                 Impact(25f, Crimson, 0.35f, 0.9f);
-                Resist(0.3f, 8f);
-                // 16 calls 0.5 s apart span about 8 seconds, the same 8 passed to Avatar and
-                // Resist just above.
-                Repeat(16, 0.5f, delegate
+                Resist(0.3f, SusanooDuration);
+                // The pulse count is derived from SusanooDuration and ReflectInterval, so the
+                // reflect keeps spanning the same window as the avatar and the resist.
+                Repeat(ReflectPulses, ReflectInterval, delegate
                 {
                     ReflectBullets(5f, ProjectileKind.Fireball);
                 });
